Screenshots are read straight off the screen, so everything drawn in that frame ends up in the picture. If the icon with the previous screenshot is showing, it is photographed into the next one, and so are any buttons or panels that happen to be on screen. Players then share pictures cluttered with interface. The share icon should stay out of a new screenshot, and a scene designer should be able to choose, in the inspector, further objects to leave out. Everything must be back as it was once the picture is taken, and scenes that choose nothing need no setup.

`TakeScreenShot` waits for the end of the frame and then copies the full `Screen.width` by `Screen.height` area into a texture. Nothing happens before that wait, so the picture is exactly what the player sees, interface included. That suits a plain capture, but this picture is meant for sharing, and the component itself puts an icon on the screen while the state is `isIcon`.

Take a 1080 by 1920 screen with the state at `isIcon` and a pause button active. Today the texture is 1080 by 1920 and contains the pause button and the icon, which itself shows the earlier screenshot. With the new behaviour, and the pause button chosen in the inspector, the texture is still 1080 by 1920 but has neither. If nothing is chosen and the state is `isClosed`, no object is switched off and the picture is the same as now.

The wait is the natural hook. `StartCoroutine` runs a coroutine up to its first yield at once, so objects switched off before `WaitForEndOfFrame` are gone when the frame is drawn, provided the request comes before rendering, as it does from a click or an update. Cropping the rectangle passed to `ReadPixels` is the other route the code suggests, but it loses part of the scene and does nothing for a button in the middle of it. A separate camera would need setup in every scene.

I want the icon handled without any setup, because the component already knows it through `screenshotIcon`. The other objects cannot be guessed, so they go in a public array, `hiddenInScreenshot`, next to the existing inspector fields. An array that is null or empty simply means nothing further is hidden, which keeps existing scenes valid.

Restoring comes first after the wait, before the texture is even created. The frame is already drawn then, so switching objects on cannot alter what `ReadPixels` reads. It also matters for failure: `WriteAllBytes` can throw on a full disk, and if restoring came after it, the buttons would stay missing. And handlers of `OnScreenshotTaken` run with the interface already back, so they find the same active objects as they do today.

Only objects that were active may be switched on again. If the array holds the pause button, active, and a dialog, inactive, the capture hides and records just the pause button, and the dialog stays closed afterwards. Recording in a list that belongs to the one capture also covers two requests in the same frame: the second finds everything already off and records nothing, both resume after the same drawn frame, and the first brings the button back. Null entries are skipped, and so are objects destroyed during the wait.

The icon needs a different rule. Its visibility follows from the state, and the state may change during the frame, for instance when the player dismisses the icon just after a capture is requested. Blindly switching it back on would leave an icon on screen with the state at `isClosed`. So after the wait the icon is set from `state`, by the same small method that `SetState` now uses. `SetState` assigns `state` before that call, so its own result is unchanged. Hiding the icon goes past `SetState` on purpose: the state remains `isIcon`, and no closed or icon event fires for a change that lasts one frame. Other scripts in the program subscribe to those events to show hints, so a false pair would be noticeable.

One trap is an object that carries this component, directly or as a parent. Deactivating it would stop the coroutine, and the screenshot would never arrive. `IsChildOf` is true for the transform itself as well as for its ancestors, so one check leaves all such objects visible. The field comment has to say so, otherwise a designer would wonder why a root canvas ignores the setting.

There are limits I accept. The chosen objects vanish for one drawn frame, which is inherent in reading the screen. Deactivating an object also stops its own coroutines and runs its disable and enable callbacks, so the comment warns about that. If another script switches a hidden object off during that same frame, it comes back on, and if something moves the state to `isIcon` after the request but before the drawing, the icon is in the picture. Both need unusual timing, and guarding against them would add more state than they are worth.

A test should pin down that an active chosen object is inactive while the capture waits and active when `OnScreenshotTaken` fires, and that an inactive one never becomes active. For the icon it should check that it returns when the state is still `isIcon`, stays off when the state closes during the wait, and that no state event is raised by the capture. A last case should choose the component's own object and check that the texture still arrives.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalroDor.SharingSystem
@@ -21,7 +22,8 @@
     /// it. A screenshot is read from the screen at the end of the frame, written to
     /// persistentDataPath as a PNG and kept as a texture; it can be shown as an icon (isIcon) and
     /// handed to the share sheet (isShareWindow until the app is back, then isClosed). Each state
-    /// change raises its event.
+    /// change raises its event. The icon and the objects in hiddenInScreenshot are switched off while
+    /// the frame of a screenshot is drawn; that is no state change and raises no event.
     /// </summary>
     public class VSSHARE : MonoBehaviour
     {
@@ -31,6 +33,12 @@
         public string customShareText;
         /// <summary>The icon that shows the last screenshot while the state is isIcon.</summary>
         public ScreenshotElement screenshotIcon;
+        /// <summary>
+        /// Objects to leave out of screenshots, such as buttons. They are deactivated for the one
+        /// frame, which stops their own coroutines. An object that carries this component, itself
+        /// or as a parent, stays visible.
+        /// </summary>
+        public GameObject[] hiddenInScreenshot;
 
         public delegate void OnScreenshotTakenHandler(Texture2D tex);
         public static event OnScreenshotTakenHandler OnScreenshotTaken;
@@ -84,7 +92,10 @@
 
         private IEnumerator TakeScreenShot()
         {
+            List<GameObject> hidden = HideForScreenshot();
             yield return new WaitForEndOfFrame();
+            // The frame is drawn, so this does not show up in the pixels read below.
+            ShowAfterScreenshot(hidden);
 
             Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             tex.name = "Screenshot";
@@ -98,6 +109,50 @@
 
             if (OnScreenshotTaken != null)
                 OnScreenshotTaken(tex);
+        }
+
+        /// <summary>Switches off what a screenshot leaves out; returns the objects to switch on again.</summary>
+        private List<GameObject> HideForScreenshot()
+        {
+            // The icon is not in the list: its state decides whether it comes back.
+            if (screenshotIcon != null && CanHide(screenshotIcon.gameObject))
+                screenshotIcon.gameObject.SetActive(false);
+
+            List<GameObject> hidden = new List<GameObject>();
+            if (hiddenInScreenshot == null)
+                return hidden;
+
+            foreach (GameObject target in hiddenInScreenshot)
+            {
+                if (CanHide(target))
+                {
+                    target.SetActive(false);
+                    hidden.Add(target);
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>Deactivating this component's own object or a parent would stop the screenshot.</summary>
+        private bool CanHide(GameObject target)
+        {
+            return target != null && target.activeSelf && !transform.IsChildOf(target.transform);
+        }
+
+        private void ShowAfterScreenshot(List<GameObject> hidden)
+        {
+            foreach (GameObject target in hidden)
+            {
+                if (target != null)
+                    target.SetActive(true);
+            }
+            UpdateIcon();
+        }
+
+        private void UpdateIcon()
+        {
+            if (screenshotIcon != null)
+                screenshotIcon.gameObject.SetActive(state == ButtonShareState.isIcon);
         }
 
         /// <summary>
@@ -137,8 +192,7 @@
         private void SetState(ButtonShareState newState)
         {
             state = newState;
-            if (screenshotIcon != null)
-                screenshotIcon.gameObject.SetActive(newState == ButtonShareState.isIcon);
+            UpdateIcon();
 
             if (newState == ButtonShareState.isClosed && OnButtonShareIsClosedEvent != null)
                 OnButtonShareIsClosedEvent();
